When two delayed popup messages are requested within half a second of each other, the altar screen shows the newer text twice and the first message is never seen. Each requested message should appear once, in the order it was requested.

Delay_ShowPopup stores its argument in the single field text and schedules _Delay_ShowPopup by name with Invoke after 0.5 s. _Delay_ShowPopup reads text when it fires. Unity's Invoke schedules a separate call each time, so two requests inside the window fire twice. Both calls read the one shared field, which by then holds the second string. The doc comment already admits this. It is still wrong for the callers: the main panel uses it for "다이아가 부족합니다." and the summon panel for "소환석이 부족합니다.". If both happen close together, the user sees the second warning twice and never learns about the first.

The fix is to store every requested text instead of only the last one. A Queue<string> fits, because System.Collections.Generic is already imported. Invocations fire in the order they were scheduled with the same 0.5 s delay, so each firing can dequeue the oldest pending message, and the pairing stays correct. I considered calling CancelInvoke before rescheduling so that only one popup appears. That would silently drop the earlier message, which is the same loss in another form. Passing the text through Invoke is not possible because Invoke by name takes no arguments. A coroutine per message would also work, but it changes the scheduling style for no gain.

The callback passed to showPopup.Show stays as it is and still clears isClick. The method signature stays the same, so existing calls with a single string keep compiling and behave the same when only one message is pending. I guard against an empty queue so a stray invocation does nothing instead of throwing. The doc comment has to be rewritten because it currently describes the overwrite. How ShowPopup handles a second Show while one is open is outside this method; it probably stacks or replaces as it already does for any two popups.

Example: Delay_ShowPopup("다이아가 부족합니다.") followed 0.2 s later by Delay_ShowPopup("소환석이 부족합니다."). Today both firings show "소환석이 부족합니다.". With the queue, the first firing shows "다이아가 부족합니다." and the second shows "소환석이 부족합니다.". A single call still shows its text once after 0.5 s. A test should pin both orderings.

@@ -47,7 +47,7 @@
 	/// </summary>
 	[HideInInspector]public bool isClick;
 
-	string text;
+	Queue<string> delayedTexts = new Queue<string>();
 
 
 
@@ -272,17 +272,20 @@
 	
 	
 	/// <summary>
-	/// Shows the message 0.5 s later through Invoke by method name. A second call within that time
-	/// overwrites text, so both invocations show the newer message.
+	/// Shows the message 0.5 s later through Invoke by method name. Messages requested within that
+	/// time are kept in order, and each invocation shows the oldest one still pending.
 	/// </summary>
 	public void Delay_ShowPopup(string _text)
 	{
-		text = _text;
+		delayedTexts.Enqueue(_text);
 		Invoke("_Delay_ShowPopup", 0.5f);
 	}
 	void _Delay_ShowPopup()
 	{
-		showPopup.Show(text, (bool ok) =>{isClick = false;}, null);
+		if(delayedTexts.Count == 0)
+			return;
+
+		showPopup.Show(delayedTexts.Dequeue(), (bool ok) =>{isClick = false;}, null);
 	}
 
 	private void Update()
